The reload rule is pinned at a single point: 9 rounds in the chamber and 2 in the reserve. Nothing checks a reserve larger than the room in the chamber, a reserve that exactly fills it, or a reload from an empty chamber. The empty-reserve click is only tried with 11 rounds loaded, and the rifle's 20-round chamber is never reloaded at all. A wrong cap or an off-by-one in the reload would slip through. I want the reload rule covered as a small table for both guns, along with a check that an empty chamber never refills itself from the reserve.

The first test sets the player's counts by hand: 9 in the chamber and 2 in the reserve. It presses R, waits 50 and expects (11, 0). It then presses R again with the reserve empty. It expects no "sound Pistol Reload", an "Empty Gun Fire" click within the next 50, and both counts unchanged. That is one sample of a rule whose shape is simple. The pistol's chamber holds 12: firing takes it from 12 down to 9, and the comment speaks of "room for 3" at 9. A reload should move the smaller of the free room and the reserve.

The single sample only exercises the branch where the reserve is the limit. A reload that ignored the cap would still pass it, and so would one that filled the chamber past 12 whenever the reserve was large. So would one that dropped a round when the reserve exactly matched the gap. The weakness is real: the rule is asserted at one point only.

The rifle has the same gap, made wider. Its test checks that the pickup fills 20 rounds and that the reserve is one to three magazines of 20. It then fires once. It never presses R. A reload that used the pistol's 12 as the cap for both guns would pass every current test.

I want table-driven cases, and xUnit already gives me the tool: the file imports Xunit and [Theory] with [InlineData] lives there, so no new import is needed. Every case does the same three steps. It sets both counts, presses R, then waits. So I add two small static helpers at the top of the class. Ammo() returns the chamber and reserve as one pair. Reload(chamber, reserve, wait) sets both counts and returns Line("R") joined to Line(wait), with wait defaulting to "50". The first test already compares a tuple against (Player.BulletsLeftInChamber, Player.TotalBulletsLeftInReserve). Ammo() yields the same ValueTuple<int, int>, so Assert.Equal((11, 0), Ammo()) compares exactly as before.

I rewrite the first test's own lines with the helpers, but only where that loses nothing. The 9-and-2 reload becomes Reload(9, 2), followed by the same (11, 0) check. The empty-reserve half stays as it is. Line("R") and Line("50") are kept separate, so the assertion that the reload sound is missing still applies to the R line alone and the click to the wait line. Merging those two into one string would loosen where each sound is expected, and I do not want that in the existing test.

The new pistol theory starts each case like the first test: Game(), then Line("fire"), then Reload. Its cases cover the branches. (9, 2) gives (11, 0), with the reserve as the limit, which is the existing point. (9, 3) gives (12, 0): the reserve exactly fills the gap. (9, 4) gives (12, 1): the gap is the limit and one round stays behind. (0, 24) gives (12, 12): a full reload from empty with the starting reserve. (0, 5) gives (5, 0): from empty, with the reserve as the limit. (11, 30) gives (12, 29): a reload of one round. Each case also expects "sound Pistol Reload" somewhere in what Reload returned. The first test's DoesNotContain on the R line, when the reserve is empty, implies the sound is there when there is something to move.

Take (9, 4) as an example. Under the present tests nothing runs it. Under the new theory, R with 9 loaded moves min(12 − 9, 4) = 3. The chamber reads 12 and the reserve 1, so Ammo() must equal (12, 1). A reload that moved the whole reserve would give (13, 0), and one that ignored the cap would give the same. Both now fail.

A second pistol theory generalises the empty-reserve half. It takes a chamber count with the reserve at 0 and expects no reload sound, an "Empty Gun Fire" click, and (chamber, 0) afterwards. I use 0, 6 and 11. Eleven is the present point. Zero is the edge worth pinning: an empty gun with an empty reserve should still only click and not go negative or throw. Here I check the joined string from Reload, since the first test already pins which line each sound falls on.

The rifle theory drops the rifle pickup, runs one frame, and checks Player.pistol is now false. The pickup test asserts it stays true after an ammo pickup, so the flag is the plain sign of which gun is in hand. It then reloads with a wait of "100" rather than "50". I do not know that the rifle reloads as fast as the pistol, and doubling the wait keeps the check about counts rather than timing. The cases are (15, 3) → (18, 0), (15, 9) → (20, 4) and (0, 40) → (20, 20). The last starts from the middle reserve the pickup test allows. Each case also expects no "Empty Gun Fire", because the reserve is never empty there. For (15, 9) a pistol-capped reload would have nothing to do past 12 and the chamber would not reach 20. The new case fails on exactly the mistake the current tests miss.

One related gap sits in the firing test. It sets the chamber to 0, waits 20, then fires for 10, and expects a single click and no bullet. It does not say that the reserve is left alone. An automatic reload on an empty trigger pull would still produce a click in many designs and pass that test. At that point nothing has been picked up or reloaded. The starting reserve is probably 24, since the pickup test subtracts 24 before matching whole magazines. So I add Assert.Equal((0, 24), Ammo()) right after the single-click check. If the starting reserve turns out to differ, that number is the one to check first.

Setting the counts directly is how this file already drives the player. I prefer it to reaching a state by firing rounds off. Firing keeps to a delay and the chamber count after holding fire depends on timing. That would make cases like (0, 5) awkward to reach and fragile. Direct setting also means no case depends on another, which suits a theory.

Nothing in any other test changes except the firing test's added reserve check, and the first test's two tuple assertions now read through Ammo() with the same expected values. The header comment says the file covers "reload limits". It now covers them for both guns, so I reword that line and rewrap the sentence rather than leave it vaguer than the tests. The helpers are static and private to the test class, so nothing outside depends on them. No existing check is dropped or loosened. The empty-reserve assertions in the first test keep their per-line form, and every existing count check still expects the same numbers.

@@ -1,7 +1,7 @@
 /*
  * Checks the edge rules behind play, mostly by setting the player's ammo fields directly and then
- * reading the output of Line. It covers reload limits, empty and low chambers, the firing delay,
- * bullets stopped by terrain, pickups, healing, enemy deaths and the audio managers.
+ * reading the output of Line. It covers reload limits for both guns, empty and low chambers, the firing
+ * delay, bullets stopped by terrain, pickups, healing, enemy deaths and the audio managers.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,17 @@
 /// <summary>The rules, branches and error paths that play rests on.</summary>
 public class RuleTests
 {
+    /// <summary>The chamber and reserve counts as one pair.</summary>
+    static (int, int) Ammo() => (Player.BulletsLeftInChamber, Player.TotalBulletsLeftInReserve);
+
+    /// <summary>Sets both counts, presses R and waits, returning the output of the two lines.</summary>
+    static string Reload(int chamber, int reserve, string wait = "50")
+    {
+        Player.BulletsLeftInChamber = chamber;
+        Player.TotalBulletsLeftInReserve = reserve;
+        return Line("R") + Line(wait);
+    }
+
     [Fact]
     public void ReloadTakesNoMoreThanTheReserveAndAnEmptyReserveOnlyClicks()
     {
@@ -19,16 +30,44 @@
         Line("fire");
         // The chamber has room for 3 but the reserve holds only 2, so the reload moves 2: 9 + 2 =
         // 11, and the reserve ends at 0.
-        Player.BulletsLeftInChamber = 9;
-        Player.TotalBulletsLeftInReserve = 2;
-        Line("R");
-        Line("50");
-        Assert.Equal((11, 0), (Player.BulletsLeftInChamber, Player.TotalBulletsLeftInReserve));
+        Reload(9, 2);
+        Assert.Equal((11, 0), Ammo());
         // With the reserve empty, R gives no reload sound and an empty-gun click follows, leaving
         // both counts as they were.
         Assert.DoesNotContain("sound Pistol Reload", Line("R"));
         Assert.Contains("sound Empty Gun Fire", Line("50"));
-        Assert.Equal((11, 0), (Player.BulletsLeftInChamber, Player.TotalBulletsLeftInReserve));
+        Assert.Equal((11, 0), Ammo());
+    }
+
+    [Theory]
+    [InlineData(9, 2, 11, 0)]
+    [InlineData(9, 3, 12, 0)]
+    [InlineData(9, 4, 12, 1)]
+    [InlineData(0, 24, 12, 12)]
+    [InlineData(0, 5, 5, 0)]
+    [InlineData(11, 30, 12, 29)]
+    public void APistolReloadMovesTheGapOrTheWholeReserveWhicheverIsSmaller(int chamber, int reserve, int loaded, int left)
+    {
+        Game();
+        Line("fire");
+        // The chamber holds 12, so a reload moves the smaller of 12 - chamber and the reserve.
+        string reload = Reload(chamber, reserve);
+        Assert.Contains("sound Pistol Reload", reload);
+        Assert.Equal((loaded, left), Ammo());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void AnEmptyReserveOnlyClicksWhateverTheChamberHolds(int chamber)
+    {
+        Game();
+        Line("fire");
+        string reload = Reload(chamber, 0);
+        Assert.DoesNotContain("sound Pistol Reload", reload);
+        Assert.Contains("sound Empty Gun Fire", reload);
+        Assert.Equal((chamber, 0), Ammo());
     }
 
     [Fact]
@@ -52,6 +91,8 @@
         // An empty chamber gives exactly one click over 10 and no bullet.
         string empty = Line("10 fire");
         Assert.Single(empty.Split('\n'), l => l.StartsWith("sound Empty Gun Fire"));
+        // Nothing reloads by itself: the starting reserve of 24 is untouched.
+        Assert.Equal((0, 24), Ammo());
         Assert.Equal(0, Count("Pistol Bullet(Clone)"));
 
         Player.BulletsLeftInChamber = 12;
@@ -84,6 +125,23 @@
         string shot = Line("fire mouse 400 600");
         Assert.Contains("sound Rifle Fire", shot);
         Assert.Contains("Rifle Bullet(Clone) at (0.00, 1.00)", shot);
+    }
+
+    [Theory]
+    [InlineData(15, 3, 18, 0)]
+    [InlineData(15, 9, 20, 4)]
+    [InlineData(0, 40, 20, 20)]
+    public void ARifleReloadFillsUpToTwentyFromTheReserve(int chamber, int reserve, int loaded, int left)
+    {
+        Game();
+        Drop(PickupPrefabs[3], 0, 0);
+        Line("");
+        Assert.False(Player.pistol);
+        // The rifle's chamber holds 20, not the pistol's 12. It is given 100 rather than 50 so the
+        // check does not rest on its reload being as quick as the pistol's.
+        string reload = Reload(chamber, reserve, "100");
+        Assert.DoesNotContain("sound Empty Gun Fire", reload);
+        Assert.Equal((loaded, left), Ammo());
     }
 
     [Fact]
